The preview holds an HTML body and its attachments, but nothing connects the two. Inline images in HTML mail point at attachments through cid: references. A browser control cannot follow those, so every embedded logo or screenshot shows as a broken image unless each caller writes its own matching code.

The preview should be able to produce HTML with those references filled in from the matching attachments. It should also be able to look up an attachment by Content-ID. Unmatched references must stay as they are, and the stored HTML body must not change.

Today PreviewDetails is a passive holder. HTMLBody stores whatever string it is given, except that a null assignment is ignored. Attachments is a public list of attachmentData entries, each with a FileName, the raw bytes in AsArray, a ContentId and a Hidden flag. The only logic in the class is that null-ignoring setter rule. Nothing uses ContentId at all. Yet ContentId exists for one reason: an HTML body names an inline image as cid:something, and the attachment carrying that Content-ID holds the picture.

A consumer that hands HTMLBody straight to a browser control therefore gets markup such as an img tag whose src is cid:logo01. The control has no idea what that means and draws a broken image. The data needed to fix it is already in the object, so the preview itself is the natural place to do the resolution. Each caller should not have to rebuild it separately.

I want two public operations. The first looks up an attachment by Content-ID. The second returns a copy of the HTML body in which every resolvable cid: reference becomes a data URI with the attachment's bytes in base64. Data URIs keep the result self-contained: the control needs no temporary files and no custom protocol handler, and the class gains no knowledge of where the HTML ends up.

I leave HTMLBody itself untouched. Rewriting the stored string in place, or through the setter, would break the existing contract. The field is meant to hold the body exactly as received, and current callers and tests read back exactly what they assigned. The HTMLBody getter and setter, and the null-ignoring rule, stay as they are. The resolved HTML is computed on demand from the HTMLBody string and its result is never stored. A later change to the attachments therefore shows up on the next call, with no stale cached copy to keep in step.

Matching Content-IDs needs normalisation. A MIME header usually carries the ID in angle brackets, like <logo01>. The HTML reference carries it bare, after the cid: scheme, and may percent-encode characters. A private static NormalizeContentId helper trims whitespace, strips a leading cid: (case-insensitively, since URL schemes are case-insensitive), and strips one pair of surrounding angle brackets. It returns null when nothing is left, so an empty or missing ID never matches anything. That also covers attachments whose ContentId is null.

The comparison after normalisation is ordinal and case-sensitive. Two attachments whose IDs differ only in case stay distinct, and I do not guess that they are the same. On the HTML side I run the reference through Uri.UnescapeDataString before the lookup, so an encoded character in the link still finds its attachment.

FindAttachmentByContentId walks the list in order and returns the first match. It returns null if the list is null, if the wanted ID normalises to nothing, or if no entry matches. It skips null entries in the list rather than failing on them. It deliberately ignores Hidden: inline images are exactly the attachments a client usually marks hidden, so filtering on that flag would defeat the purpose.

The scan in GetPreviewHtml looks for cid: case-insensitively. For each hit it extends the reference up to the first quote, apostrophe, closing parenthesis, angle bracket or whitespace character, which covers src attributes in either quote style and CSS url(...) forms. One false positive is worth guarding: ordinary text such as "lucid:" contains the scheme as a tail. I only treat a hit as a reference when it starts the string or follows a character that is not a letter or digit.

Only hits that resolve to an attachment with non-null AsArray are rewritten. Everything else, including an attachment that matches but carries no bytes, is copied through unchanged. The text between rewritten hits is appended in slices to a StringBuilder, and the remainder is appended after the loop. If HTMLBody is null, or there are no attachments, the method returns the stored string as is, and that is null in the first case.

A data URI needs a MIME type. attachmentData has no content-type field, and adding one would change a public shape that callers populate. So the nested class gets a GetMimeType method that infers the type from the extension of FileName. It knows png, jpg and jpeg, gif and bmp. Anything else, a name without a dot, or a null FileName falls back to application/octet-stream. The lookup lowercases the extension, so a name ending in .PNG is still image/png. Because attachmentData is nested, it can use the outer class's private constants directly, and the fallback string and the cid: prefix each live in one place.

To make this concrete, suppose HTMLBody is <img src="cid:logo01"> and there is a single attachment with ContentId <logo01>, FileName logo.png and AsArray holding the bytes 1, 2, 3. Under the present code the only HTML a caller can get is that exact string, and the image is broken. Under the new code the lookup normalises both sides to logo01 and matches. GetMimeType gives image/png, and the bytes encode to AQID, so the preview HTML becomes <img src="data:image/png;base64,AQID">. If the body instead reads lucid:note <img src="cid:missing">, the first hit is skipped because it follows the letter u. The second finds no attachment. The whole string comes back unchanged.

Both new methods need new imports. Convert and Uri come from System, and StringBuilder comes from System.Text. I also mend the comments this work touches. The class summary now says cid: links can be resolved. HTMLBody gets a summary saying it holds the raw markup and pointing at GetPreviewHtml. The m_byteArrHtmlBody comment notes that resolution reads only the string, never the byte array. That matches the code and keeps the existing warning that the two are not kept in step. The constructor, the Attachments field and all existing members keep their names and behaviour. Code that builds a preview with an object initializer and reads back Subject, From and To is unaffected.

Tests should pin down several cases. A body with a matching bracketed Content-ID gets rewritten to the exact data URI, and HTMLBody still returns the original afterwards. A reference with no matching attachment, and a matching attachment with null AsArray, both leave the markup intact. A word that ends in cid: is not treated as a reference. Hidden attachments are still found. A null HTMLBody gives null. FindAttachmentByContentId should accept a bare ID, a bracketed one and a cid:-prefixed one alike, and return null for an empty string. GetMimeType should map an upper-case extension correctly and fall back for an unknown extension or a missing dot.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace PrinoVex.UIFramework
 {
     /// <summary>
     /// Holds the header fields, the plain, RTF and HTML bodies, and the attachments of one message
-    /// for preview. Every string property starts as null.
+    /// for preview. Every string property starts as null. Inline images that the HTML body refers
+    /// to through cid: links can be resolved against the attachments for display.
     /// </summary>
     public class PreviewDetails
     {
@@ -25,6 +28,13 @@
 
         private string m_strHtmlBody;
 
+        /// <summary>
+        /// The URL scheme an HTML body uses to point at an attachment by its Content-ID.
+        /// </summary>
+        private const string CidPrefix = "cid:";
+
+        private const string DefaultMimeType = "application/octet-stream";
+
         public string SentOn
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,6 +157,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The HTML body exactly as stored. Inline images stay as cid: references here; use
+        /// GetPreviewHtml for markup that renders them without looking at the attachments.
+        /// </summary>
         public string HTMLBody
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,7 +181,8 @@
 
         /// <summary>
         /// Kept apart from HTMLBody. Nothing here keeps the byte array and the string in step when
-        /// either one changes.
+        /// either one changes. Inline image resolution reads only the HTMLBody string, never this
+        /// array.
         /// </summary>
         public byte[] m_byteArrHtmlBody;
 
@@ -185,6 +200,40 @@
             public string ContentId;
 
             public bool Hidden;
+
+            /// <summary>
+            /// The MIME type implied by the extension of FileName, or application/octet-stream when
+            /// the extension is missing or is not one of the image types known here.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public string GetMimeType()
+            {
+                if (this.FileName == null)
+                {
+                    return DefaultMimeType;
+                }
+
+                int dot = this.FileName.LastIndexOf('.');
+                if (dot < 0)
+                {
+                    return DefaultMimeType;
+                }
+
+                switch (this.FileName.Substring(dot + 1).Trim().ToLowerInvariant())
+                {
+                    case "png":
+                        return "image/png";
+                    case "jpg":
+                    case "jpeg":
+                        return "image/jpeg";
+                    case "gif":
+                        return "image/gif";
+                    case "bmp":
+                        return "image/bmp";
+                    default:
+                        return DefaultMimeType;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,5 +243,105 @@
             // "explicitly cleared".
             this.m_byteArrHtmlBody = null;
         }
+
+        /// <summary>
+        /// Returns the first attachment whose ContentId matches, ignoring surrounding angle brackets
+        /// and a leading cid: scheme on either side. Hidden attachments are included, since inline
+        /// images are usually hidden. Returns null when nothing matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public attachmentData FindAttachmentByContentId(string contentId)
+        {
+            string wanted = NormalizeContentId(contentId);
+            if (wanted == null || this.Attachments == null)
+            {
+                return null;
+            }
+
+            foreach (attachmentData attachment in this.Attachments)
+            {
+                if (attachment != null && string.Equals(NormalizeContentId(attachment.ContentId), wanted, StringComparison.Ordinal))
+                {
+                    return attachment;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns HTMLBody with every cid: reference that matches an attachment holding data
+        /// replaced by a base64 data URI. References without a match are left as they are, and
+        /// the result is null while HTMLBody is null. HTMLBody itself is not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetPreviewHtml()
+        {
+            string html = this.m_strHtmlBody;
+            if (html == null || this.Attachments == null || this.Attachments.Count == 0)
+            {
+                return html;
+            }
+
+            StringBuilder result = new StringBuilder(html.Length);
+            int position = 0;
+            int start = html.IndexOf(CidPrefix, 0, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + CidPrefix.Length;
+                while (end < html.Length && !IsReferenceTerminator(html[end]))
+                {
+                    end++;
+                }
+
+                attachmentData attachment = null;
+                if (start == 0 || !char.IsLetterOrDigit(html[start - 1]))
+                {
+                    string reference = html.Substring(start + CidPrefix.Length, end - start - CidPrefix.Length);
+                    attachment = this.FindAttachmentByContentId(Uri.UnescapeDataString(reference));
+                }
+
+                if (attachment != null && attachment.AsArray != null)
+                {
+                    result.Append(html, position, start - position);
+                    result.Append("data:").Append(attachment.GetMimeType()).Append(";base64,");
+                    result.Append(Convert.ToBase64String(attachment.AsArray));
+                    position = end;
+                }
+
+                start = html.IndexOf(CidPrefix, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            result.Append(html, position, html.Length - position);
+            return result.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeContentId(string contentId)
+        {
+            if (contentId == null)
+            {
+                return null;
+            }
+
+            string normalized = contentId.Trim();
+            if (normalized.StartsWith(CidPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = normalized.Substring(CidPrefix.Length).Trim();
+            }
+
+            if (normalized.Length >= 2 && normalized[0] == '<' && normalized[normalized.Length - 1] == '>')
+            {
+                normalized = normalized.Substring(1, normalized.Length - 2).Trim();
+            }
+
+            return normalized.Length == 0 ? null : normalized;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsReferenceTerminator(char c)
+        {
+            return c == '"' || c == '\'' || c == ')' || c == '<' || c == '>' || char.IsWhiteSpace(c);
+        }
     }
 }
